When a channel cannot be read from or written to JSON, the exception gives no hint of which channel was involved, so one bad entry among many is hard to trace. The failure that reaches the caller should also carry the channel's id and display name, as far as they are known, and the JSON path that failed. Exception type, message and propagation must stay as they are.

The channel model is a set of properties bound through JsonProperty attributes, Privacy with its "membershipType" name being the last of them. Nothing here reacts when Json.NET fails on one of those members. The exception simply travels up, and what it describes is a position in the JSON, not the identity of the channel being filled. Since channels are usually fetched as a collection, a path such as value[3].membershipType gives only the index of the entry, and whoever reads the log has to replay the request to find the culprit.

Json.NET has a hook for exactly this: a method marked OnError on the type gets the ErrorContext while the partly filled object is still at hand. That is the one moment when both the exception and the channel are available. I don't want to mark the error as handled, because a half-read channel passed off as a good one is worse than a failure, above all when Privacy is the value that went missing. Throwing a new exception with a nicer message is also wrong: callers that catch the Json.NET types would stop matching, and a throw from inside a callback probably arrives wrapped in a reflection exception. Adding entries to the Data dictionary of the existing exception keeps its type and message and leaves the propagation alone.

Take an object with id "19:abc", displayName "Finance" and then membershipType given as {}. Today the read fails because an object is no string, and the exception says nothing of "19:abc" or "Finance". With the callback the same exception leaves with Channel.Id set to "19:abc", Channel.DisplayName set to "Finance" and Channel.JsonPath set to "membershipType". If membershipType comes first in the object, neither id nor name has been read yet, so only the path is recorded. I skip empty values instead of storing blanks, so a missing key plainly means that the value was empty or not known at that point.

The callback also runs when the failure sits deeper, for example inside a nested object, and then the path is the one Json.NET recorded for the original error. It applies to writing as well as reading, which suits the need. JSON so broken that no channel instance is ever created cannot be labelled this way. I leave Email out on purpose, since an address that accepts messages has no place in error data. The keys become public constants so that logging code need not repeat the strings; they carry no JsonProperty attribute and do not enter the payload.

A test should deserialize the "Finance" example, expect the usual Json.NET exception and check the three entries. A second one with membershipType first should find the path but no id or name key. A valid channel should still round-trip to the same JSON. Id is presumably inherited from the Graph entity base, and the code that builds table entries from Microsoft.Graph.Channel uses a different type, so it is unaffected.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Microsoft.Graph;
 
 namespace MivaVex.SecurityManager.SPO.Model.Beta
@@ -56,5 +58,33 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore , PropertyName = "membershipType" , Required = Required.Default)]
         public string Privacy { get; set; }
         
+        /// <summary>
+        /// Keys of the entries added to Exception.Data when a channel cannot be read or written as JSON.
+        /// </summary>
+        public const string ErrorDataId = "Channel.Id";
+        public const string ErrorDataDisplayName = "Channel.DisplayName";
+        public const string ErrorDataJsonPath = "Channel.JsonPath";
+        
+        /// <summary>
+        /// Adds the identity of this channel to a serialization error.
+        /// The error is not marked as handled, so it still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void OnSerializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Id and DisplayName are only known if they were read before the error occurred
+            AddErrorData(errorContext, ErrorDataId, Id);
+            AddErrorData(errorContext, ErrorDataDisplayName, DisplayName);
+            AddErrorData(errorContext, ErrorDataJsonPath, errorContext.Path);
+        }
+        
+        private static void AddErrorData(ErrorContext errorContext, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                errorContext.Error.Data[key] = value;
+            }
+        }
+        
     }
 }
